The members of TitleWithMetadata that build, take apart, compare and hash a title are wordier than what they express. Equality is spread over several early returns, the same hash arithmetic is written out twice inside nested blocks, and ordering, construction and deconstruction each need a full block for one simple result. That makes it harder to check that equality and hashing still agree. Please make these members short and direct, with the hash step stated only once. Results must stay exactly as they are, including hash codes, null handling, ordering and JSON construction.

TitleWithMetadata is a pair: a collection of TitleValues and a DefaultTitle. Nearly every member I am looking at says something about that pair, but each says it at length. The constructor assigns the two properties in a block, Deconstruct does the reverse in another block, Equals goes through two early returns before it reaches the real comparison, and CompareTo wraps a two-way choice in an if with a trailing return. None of this is wrong. It just hides rules that each fit in one expression.

GetHashCode is the only place with real duplication. The step that multiplies the running value by 23 and adds the next hash appears once for DefaultTitle and again inside the loop over TitleValues. Both copies have to use the same multiplier and both have to sit inside the unchecked block, which also pushes the loop a level deeper than it needs to be. I want that step to exist once, with the overflow rule attached to it, so I give it a small private helper, Mix, which takes the running hash and the hash of the next part.

The obvious bigger step is to turn the type into a positional record, because the constructor, the properties and Deconstruct are what the compiler would generate anyway. I decide against it because of the JsonConstructor attribute. Placing that attribute on a primary constructor depends on the language version the project builds with, and I would have to check that first. If the attribute were silently ignored, deserialization would probably break. Keeping the explicit constructor and shortening only its body carries none of that risk. The parameter names keep their capitals, since named arguments and the serializer probably rely on them.

For the constructor and Deconstruct I use tuple assignment, so the two read as mirror images: one stores the parameters into the properties, the other copies the properties out. Both properties have init accessors, which may be set from a constructor this way. The signatures do not move, so callers elsewhere in the program that pass a list of values and a title keep compiling and get the same object.

For Equals I fold the three returns into one condition. The reference check comes first, then the null test, then the title comparison, then SequenceEqual. The present code tests null before identity, but swapping them is harmless: inside an instance method this is not null, so a null argument fails the identity check and then fails the null test, giving false as before. I keep the identity shortcut on purpose. It spares walking the values when an object is compared with itself, and it lets such a comparison return true even if TitleValues happens to be null, where SequenceEqual would throw.

A worked case for equality: take two records titled "Hello", one holding values A then B and the other B then A, with A and B unequal. Today the null and identity checks pass over them, the titles match, and SequenceEqual returns false at the first element. The new condition reaches the same SequenceEqual call and also gives false. With A then B on both sides, both forms give true.

For hashing, suppose DefaultTitle hashes to 5 and the single value hashes to 7. The present lines start at 17, compute 17 * 23 + 5 = 396, then 396 * 23 + 7 = 9115. The new lines call Mix(17, 5) for 396 and Mix(396, 7) for 9115. With an empty collection both stop at 396. Order still matters, because each value is mixed into the result of the ones before it, and that is what the equality rule needs.

I considered Aggregate in place of the loop, which would shrink the method further. It would also change what happens when TitleValues is null: foreach throws a NullReferenceException, whereas Aggregate throws an ArgumentNullException. That is a small difference, but this work is meant to alter nothing observable, so the foreach stays. I also leave the framework's HashCode type alone, because it would produce different numbers.

CompareTo becomes a conditional expression with the same ordinal comparison on DefaultTitle. Comparing "Beta" with "Alpha" gives a positive number in both forms, and comparing "Beta" with the integer 42, or with null, gives -1 in both. Returning -1 for null is unusual for IComparable, but changing it would alter sort results, so it is outside this task.

Tests should pin down the behaviour rather than the shape: equality for the same values in the same order, inequality for reordered values, false for null, equal hashes for equal records built from different collection instances, and -1 for foreign types. A JSON round trip through the attributed constructor is worth having too, as is a deconstruction that checks the values come out first and the title second.

@@ -17,11 +17,8 @@
     public sealed record TitleWithMetadata : IComparable
     {
         [JsonConstructor]
-        public TitleWithMetadata(IReadOnlyCollection<TitleValue> TitleValues, string DefaultTitle)
-        {
-            this.TitleValues = TitleValues;
-            this.DefaultTitle = DefaultTitle;
-        }
+        public TitleWithMetadata(IReadOnlyCollection<TitleValue> TitleValues, string DefaultTitle) =>
+            (this.TitleValues, this.DefaultTitle) = (TitleValues, DefaultTitle);
 
         public IReadOnlyCollection<TitleValue> TitleValues { get; init; }
 
@@ -53,47 +50,40 @@
         /// SequenceEqual compares elements, not the collection reference, so the same values in a
         /// different order are unequal.
         /// </summary>
-        public bool Equals(TitleWithMetadata other)
-        {
-            if (ReferenceEquals(null, other)) return false;
-            if (ReferenceEquals(this, other)) return true;
-            return DefaultTitle == other.DefaultTitle && TitleValues.SequenceEqual(other.TitleValues);
-        }
+        public bool Equals(TitleWithMetadata other) =>
+            ReferenceEquals(this, other)
+            || (other is not null
+                && DefaultTitle == other.DefaultTitle
+                && TitleValues.SequenceEqual(other.TitleValues));
 
         /// <summary>
         /// Mixes the values in order, matching Equals, so equal records hash alike.
         /// </summary>
         public override int GetHashCode()
         {
-            unchecked
+            var hashCode = Mix(17, DefaultTitle.GetHashCode());
+            foreach (var titleValue in TitleValues)
             {
-                var hashCode = 17;
-                hashCode = hashCode * 23 + DefaultTitle.GetHashCode();
-                foreach (var titleValue in TitleValues)
-                {
-                    hashCode = hashCode * 23 + titleValue.GetHashCode();
-                }
-                return hashCode;
+                hashCode = Mix(hashCode, titleValue.GetHashCode());
             }
+            return hashCode;
         }
+
+        /// <summary>
+        /// Adds the hash of the next part to the running hash. Overflow is expected and wraps.
+        /// </summary>
+        private static int Mix(int hashCode, int partHashCode) => unchecked(hashCode * 23 + partHashCode);
 
         /// <summary>
         /// Two records with different TitleValues but the same DefaultTitle compare as 0. Null or
         /// any other type gives -1.
         /// </summary>
-        int IComparable.CompareTo(object obj)
-        {
-            if (obj is TitleWithMetadata casted)
-            {
-                return string.Compare(this.DefaultTitle, casted.DefaultTitle, StringComparison.Ordinal);
-            }
-            return -1;
-        }
+        int IComparable.CompareTo(object obj) =>
+            obj is TitleWithMetadata casted
+                ? string.Compare(DefaultTitle, casted.DefaultTitle, StringComparison.Ordinal)
+                : -1;
 
-        public void Deconstruct(out IReadOnlyCollection<TitleValue> TitleValues, out string DefaultTitle)
-        {
-            TitleValues = this.TitleValues;
-            DefaultTitle = this.DefaultTitle;
-        }
+        public void Deconstruct(out IReadOnlyCollection<TitleValue> TitleValues, out string DefaultTitle) =>
+            (TitleValues, DefaultTitle) = (this.TitleValues, this.DefaultTitle);
     }
 }
